An attributes section placed in a layout works out which slot it fills separately in each place that needs it, and the answers disagree. Attribute defaults cope with a section outside a layout, but the descriptions default does not. Transforming a layout whose slot was renamed or removed fails with a bare runtime error that names nothing.

Use one rule: only a section directly inside a layout takes slot defaults, and otherwise the usual fallbacks apply. When a transformation needs a missing slot, raise a designer error naming the section, the wanted slot and the available ones. Elements of other kinds sharing the name must not interfere.

The link between a section and its slot is just a string: LayoutSlotName has to equal the InternalName of a LayoutDefinitionAttributesNode in the layout definition. Six members resolve that link, and each one writes out its own search. They do not all search the same way, and they do not agree on what to do when the search comes back empty.

The three attribute defaults, DefaultAttributeClass, GetDefaultAttributeReadonlyValue and GetDefaultAttributeEnabledValue, are the careful ones. They check that Parent is a LayoutContentNode, look through its children of type LayoutDefinitionAttributesNode, and fall back to null or true. Their bodies are the same search three times, differing only in the property read at the end and the fallback.

GetDescriptionsLayoutFromLayoutObject does it differently. It calls GetParent<LayoutContentNode>() and uses the result straight away, with no check. It handles a layout without a matching slot by returning PlatformDefault, but not the absence of a layout. If a section keeps its slot name after ending up somewhere else, GetParent probably returns null and reading a default turns into a null reference. The attribute, variable and SDT variable nodes all read DescriptionsLayout from their section, so a failure there would reach its children too.

ApplyTransformation and AddControlsToTransformationMap form the third variant. They take the first child of any kind whose InternalName matches, cast it to LayoutDefinitionAttributesNode, and dereference it. Two things can go wrong. With no match, FirstOrDefault gives null, and the next use, either AttributesTableXpathSearchExpression or GetControlNameFromId, throws a null reference. With a match of another kind, the cast itself throws. Neither failure says which section or which slot is at fault, although the fix is usually to correct a name in the layout definition.

Take a section named CustomerData whose LayoutSlotName is Header, and a definition whose only attributes slot is now called Detail. Today AddControlsToTransformationMap finds nothing and stops with a null reference on attributesForSlot. With the new code it raises an SDPanelDesignerException reading "Attributes section 'CustomerData' refers to layout slot 'Header', but the layout definition has no attributes section with that name. Available: Detail." That is enough to act on.

For the second case, suppose the definition has another kind of element called Header listed ahead of an attributes slot also called Header. The present search picks the first of the two and the cast fails. Filtering Children with OfType<LayoutDefinitionAttributesNode>() before comparing names means the attributes slot is found and the transformation goes on. If only the other element exists, the section has no usable slot and gets the same explicit error.

I want one name comparison and two ways of reaching it, because there really are two situations. Reading a default is optional: having no slot is an ordinary state and each caller has a sensible fallback. Transforming is not optional: without the slot there is no XPath expression to select with and no control name to map. So GetParentLayoutSlot returns null when nothing fits, GetRequiredLayoutSlot throws, and both go through FindLayoutSlot for the comparison.

I consider simply skipping the section in the transformation when the slot is missing, and reject it. The foreach would do nothing, the layout would keep whatever placeholder the definition holds, and the panel would be generated without the section's content. Someone would then notice at run time on a device, with no hint of the cause. Stopping already happens today; what is worth changing is what the failure says.

The two routes keep their separate sources. The defaults go through the parent's GetLayoutDefinitionUIElements() and GetChildrenByType, as they do now, while the transformation uses the LayoutDefinitionUIElementsNode it is handed. I could make the transformation look at its own parent instead, but the caller chooses which definition it is transforming and passes it in for that purpose, so ignoring the argument would be wrong. I also leave GetChildrenByType where it is and do not swap it for OfType on Children, since whether it looks deeper than direct children still has to be checked.

One difference deserves to be deliberate. GetParent<LayoutContentNode>() may climb past the immediate parent, so a section nested deeper inside a layout and still carrying a slot name could get a slot's description default today, while its attribute class, readonly and enabled defaults ignore the slot. Under the new code all four require the direct parent to be the layout, so such a section gets PlatformDefault. LayoutContentNode creates its sections with itself as parent and sets LayoutSlotName on them, so sections filled in the normal way still resolve to the same slot.

As values: a section directly in a layout with slot Header whose DefaultDescriptionsLayout is anything at all returns that value before and after. The same section with its parent switched to something that is not a layout, and no layout above it, most likely fails today and returns PlatformDefault afterwards. For that section GetDefaultAttributeReadonlyValue and GetDefaultAttributeEnabledValue already give true and DefaultAttributeClass gives null, and all three still do.

I keep the comparison itself exactly as it is, a plain equality with LayoutSlotName. It is tempting to treat an empty slot name as never matching, but the three attribute defaults do not do so now, and a definition with an unnamed slot would then start giving different defaults. That has nothing to do with this problem. The first match still wins when two attributes slots share a name, since FindLayoutSlot uses FirstOrDefault as well.

The message text is written inline because a translated text would need a new resource entry elsewhere; moving it there later is easy. The type is SDPanelDesignerException, the designer's own exception, so whatever already deals with that type probably presents this one in the same way. The list of available slots says none when the definition has no attributes slots, so the sentence never ends in a blank. The opening comment describes how the slot is found, and it has to tell the optional route from the required one or it would mislead the next reader.

Tests should pin down four things. A section directly in a layout takes all four defaults from its slot. One outside a layout, with a slot name still set, gets PlatformDefault, null, true and true. Both transformation members throw SDPanelDesignerException when the slot is absent, with the section name, the wanted slot and the remaining slots in the message. And a non-attributes element with the same name, placed first, does not stop the right slot from being used for the XPath selection and the control name map.

@@ -1,8 +1,10 @@
 /*
  * Models an attributes section of a panel designer. Its settings are kept in a property bag
- * through GetPropertyValue and SetPropertyValue. Several members find their layout slot by looking
- * for a LayoutDefinitionAttributesNode whose InternalName equals LayoutSlotName under the parent
- * LayoutContentNode, and take defaults and XPath targets from it. Layout XML for both GetLayout
+ * through GetPropertyValue and SetPropertyValue. A section placed directly in a LayoutContentNode
+ * is tied by LayoutSlotName to the LayoutDefinitionAttributesNode with that InternalName. Property
+ * defaults read the slot through GetParentLayoutSlot, which may find none. ApplyTransformation and
+ * AddControlsToTransformationMap cannot work without it and use GetRequiredLayoutSlot, which
+ * throws a designer exception when the slot is missing. Layout XML for both GetLayout
  * and ApplyTransformation comes from the same SDLayoutHelper table builder, fed with
  * ResponsiveSizes and the root SDForm's grid scroll height map. When BasedOnSDT is set, the node
  * declares an SDT variable and builds SDT field children instead of attribute or variable
@@ -160,16 +162,56 @@
 
 
 		/// <summary>
-		/// Returns the DefaultDescriptionsLayout of the first layout attributes child whose
-		/// InternalName equals LayoutSlotName, or PlatformDefault when none matches.
+		/// Returns the DefaultDescriptionsLayout of the slot this section fills, or PlatformDefault
+		/// when the section is not directly inside a layout or no slot matches.
 		/// </summary>
 		private DescriptionLayoutEnum GetDescriptionsLayoutFromLayoutObject()
 		{
-			LayoutDefinitionAttributesNode attributesForSlot = ((this.GetParent<LayoutContentNode>()).GetLayoutDefinitionUIElements()).GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(atts => atts.InternalName == LayoutSlotName);
-			if (attributesForSlot == null)
+			LayoutDefinitionAttributesNode slot = GetParentLayoutSlot();
+			if (slot == null)
 				return DescriptionLayoutEnum.PlatformDefault;
-			else
-				return attributesForSlot.DefaultDescriptionsLayout;
+			return slot.DefaultDescriptionsLayout;
+		}
+
+		/// <summary>
+		/// Finds the slot this section fills in the layout that directly contains it. Returns null
+		/// when the parent is not a LayoutContentNode or no slot matches, so that property defaults
+		/// can use their own fallback.
+		/// </summary>
+		private LayoutDefinitionAttributesNode GetParentLayoutSlot()
+		{
+			LayoutContentNode layoutContent = this.Parent as LayoutContentNode;
+			if (layoutContent == null)
+				return null;
+			return FindLayoutSlot(layoutContent.GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>());
+		}
+
+		/// <summary>
+		/// Finds the slot this section fills in the given layout definition, for operations that
+		/// cannot go on without it. Children of other kinds are ignored, even when they share the
+		/// slot's name. Throws when there is no such slot.
+		/// </summary>
+		private LayoutDefinitionAttributesNode GetRequiredLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			List<LayoutDefinitionAttributesNode> slots = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().ToList();
+			LayoutDefinitionAttributesNode slot = FindLayoutSlot(slots);
+			if (slot == null)
+			{
+				string availableSlots = slots.Count == 0 ? "none" : string.Join(", ", slots.Select(s => s.InternalName));
+				throw new SDPanelDesignerException(string.Format(
+					"Attributes section '{0}' refers to layout slot '{1}', but the layout definition has no attributes section with that name. Available: {2}.",
+					this.InternalName, this.LayoutSlotName, availableSlots));
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// The only place where slots are matched: the first one whose InternalName equals
+		/// LayoutSlotName, or null.
+		/// </summary>
+		private LayoutDefinitionAttributesNode FindLayoutSlot(IEnumerable<LayoutDefinitionAttributesNode> slots)
+		{
+			return slots.FirstOrDefault(slot => slot.InternalName == this.LayoutSlotName);
 		}
 
 		/// <summary>
@@ -231,7 +273,7 @@
 
 			// The slot's XPath expression selects every place in the layout where this section's
 			// table goes.
-			LayoutDefinitionAttributesNode attributesForSlot = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+			LayoutDefinitionAttributesNode attributesForSlot = GetRequiredLayoutSlot(layoutNode);
 			foreach (XmlNode modifiedNode in xml.SelectNodes(attributesForSlot.AttributesTableXpathSearchExpression))
 			{
 				// Each match is renamed to this node's table control and has its content replaced
@@ -247,7 +289,7 @@
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
 		{
-			LayoutDefinitionAttributesNode attributesForSlot = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+			LayoutDefinitionAttributesNode attributesForSlot = GetRequiredLayoutSlot(layoutNode);
 			controlNameMap[attributesForSlot.GetControlNameFromId("AttributesTable")] = this.GetControlNameFromId("MainAttributesTable");
 		}
 
@@ -258,17 +300,10 @@
         {
             get
             {
-                LayoutDefinitionAttributesNode atts = null;
-                // If node is inside layout, get layout information
-                if (this.Parent is LayoutContentNode)
-                {
-                    atts = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(atts2 => atts2.InternalName == LayoutSlotName);
-                }
-                if (atts != null)
-                {
-                    return atts.DefaultAttributeClass;
-                }
-                return null;
+                LayoutDefinitionAttributesNode slot = GetParentLayoutSlot();
+                if (slot == null)
+                    return null;
+                return slot.DefaultAttributeClass;
             }
         }
 
@@ -277,17 +312,10 @@
         /// </summary>
         public bool GetDefaultAttributeReadonlyValue()
         {
-            // If node is inside layout, get layout information
-            LayoutDefinitionAttributesNode atts = null;
-            if (this.Parent is LayoutContentNode)
-            {
-                atts = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(atts2 => atts2.InternalName == LayoutSlotName);
-            }
-            if (atts != null)
-            {
-                return atts.DefaultAttributeReadonlyValue;
-            }
-            return true;
+            LayoutDefinitionAttributesNode slot = GetParentLayoutSlot();
+            if (slot == null)
+                return true;
+            return slot.DefaultAttributeReadonlyValue;
         }
 
         /// <summary>
@@ -296,17 +324,10 @@
         /// </summary>
         public bool GetDefaultAttributeEnabledValue()
         {
-            // If node is inside layout, get layout information
-            LayoutDefinitionAttributesNode atts = null;
-            if (this.Parent is LayoutContentNode)
-            {
-                atts = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(atts2 => atts2.InternalName == LayoutSlotName);
-            }
-            if (atts != null)
-            {
-                return atts.DefaultAttributeEnabledValue;
-            }
-            return true;
+            LayoutDefinitionAttributesNode slot = GetParentLayoutSlot();
+            if (slot == null)
+                return true;
+            return slot.DefaultAttributeEnabledValue;
         }
 
 		/// <summary>
